The two WaterSafetyEnterprise constructors that take arguments each carry their own copy of the assignments for the site total, trend status, risk totals and risk percentages. The copies already differ in parameter names and layout, so a future change to these figures can easily land in one and miss the other. Keep that mapping in one place, used by both constructors. This is a pure tidy-up: both public signatures, the values each constructor sets and the values it leaves null must stay the same, and the comments should still describe the code correctly.

The class has two constructors that take arguments. The shorter one fills ten properties: the site total, the trend status, four risk totals and four risk percentages. The longer one begins by filling the same ten and then goes on to the test results, the percentages that belong to them, the moved-to-positive count and the alert counts. The first half of the longer body is therefore a second copy of the whole shorter body.

The copies are equivalent today, but they do not look it. One takes the site total as overall and the other as totalSitesOverall; one says percentHigh and the other percentageHigh; and the shorter body puts TotalHigh and TotalMed on a single line. Someone comparing them has to read each pair to be sure that they agree. If a risk figure is added or treated differently later, nothing pushes the author to touch both bodies.

The real cause is that the parameter types differ. The shorter constructor takes int totals and double percentages, while the longer takes int? for both. Neither can hand its work straight to the other: the longer one cannot pass an int? where an int is required, and the shorter one would have to give up its fractional percentages to go through int? parameters. The shared code has to accept the widest form of each value, which is int? for totals and double? for percentages.

I considered constructor chaining first. A private constructor with ten nullable parameters would suit the longer overload, but it would have the same number of parameters as the shorter public one. When the shorter one chains with its own int and double arguments, overload resolution prefers the exact match, which is itself, and the compiler rejects a constructor that calls itself. A cast on one argument would steer it away, but that is a subtle thing to rest the class on.

A private method is plainer. SetSiteAndRiskFigures takes the site total, the trend status, the four totals as int? and the four percentages as double?, and assigns the ten properties. Both constructors call it, and the language supplies the conversions: int to int?, double to double?, and int? to double?. No casts are needed, no public member is added, and the two public signatures stay exactly as they are.

Take the shorter constructor with overall 12, totals 3, 4, 5 and 0, and percentages 25.0, 33.3, 41.7 and 0.0. Under the present lines TotalSitesOverall is 12, TotalHigh is 3 and PercentMed is 33.3. Under the new lines the same numbers go through the method, each wrapped in its nullable type on the call rather than on the assignment, and the properties hold the same values. The test result and alert properties are still not touched on this path, so they remain null.

For the longer constructor, take percentageHigh as 37 and percentageMed as null. Today the assignment widens 37 to 37.0 and leaves PercentMed null. Afterwards the widening happens when the argument is passed, again giving 37.0, and a null int? converts to a null double?. A value such as 37.5 still cannot be passed through this overload. The later percentages, such as percentagePositive, keep widening on assignment as they do now.

I leave the second half of the longer constructor where it is. Those ten assignments have no counterpart in the shorter one, so moving them into a method of their own would add indirection without removing any duplication. It also keeps the difference between the two constructors easy to see: both make the shared call, and whatever follows it belongs only to the longer overload.

Several comments need attention. The header describes the constructors as filling different subsets and does not mention the site total or trend status, so it should describe the shared step instead. The summary on the longer constructor says the percentages widen on assignment, which would be true of only some of them. The summary on the shorter one promises that its non-nullable arguments cannot leave null behind; that still holds, but the promise now rests on its signature, because the shared method itself accepts null. The comment inside the longer body should say which half is set where.

One compile-time point is worth knowing. If nullable reference analysis is switched on, the compiler does not look inside an ordinary method when it checks that a constructor has set a property, so it may warn about TrendStatus in these two constructors. The empty parameterless constructor leaves that property unset and would probably draw the same warning already, so I do not expect a new kind of noise. Runtime behaviour is not affected.

The main risk is a transposed argument, since the four totals share one type and so do the four percentages, and a swap would compile without complaint. A test should therefore build each overload with a distinct value for every parameter and check each property against its own. For the shorter overload it should use a fractional percentage and confirm that the test result and alert properties are null. For the longer one it should include a null total and a null percentage, and check that 37 reads back as 37.0.

@@ -2,8 +2,9 @@
  * Collects enterprise-wide water safety figures for charts: trend series, risk distributions,
  * positive result ranges, site totals and percentages. The list properties start empty. The totals
  * and percentages are nullable and stay null unless a constructor or a caller sets them. The two
- * constructors fill different subsets: one sets only the risk totals and percentages, and the
- * other sets those plus the test result and alert counts.
+ * constructors that take arguments share one step, which sets the site total, trend status, risk
+ * totals and risk percentages. The shorter one sets nothing else, and the longer one also sets the
+ * test result and alert figures.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using Bratero.IndustrialPlatform.Library.Model.TerritoryView;
@@ -49,44 +50,30 @@
         {
         }
         /// <summary>
-        /// Leaves the positive, non-detect, no-test, moved-to-positive and alert fields null. Its
-        /// arguments are non-nullable, so none of the properties it sets can end up null.
+        /// Sets only the shared figures and leaves the positive, non-detect, no-test,
+        /// moved-to-positive and alert fields null. The shared step accepts null totals and
+        /// percentages, but the arguments here are non-nullable, so none of those can end up null.
         /// </summary>
         public WaterSafetyEnterprise(int overall, TrendStatus trendStatus,  int totalHigh, int totalMed, int totalLow, int totalInactive,
            double percentHigh, double percentMed, double percentLow, double percentInactive)
         {
-            TotalSitesOverall = overall;
-            TrendStatus = trendStatus;
-            TotalHigh = totalHigh; TotalMed = totalMed;
-            TotalLow = totalLow;
-            TotalInactive = totalInactive;
-            PercentHigh = percentHigh;
-            PercentMed = percentMed;
-            PercentLow = percentLow;
-            PercentInactive = percentInactive;
+            SetSiteAndRiskFigures(overall, trendStatus, totalHigh, totalMed, totalLow, totalInactive,
+                percentHigh, percentMed, percentLow, percentInactive);
         }
         /// <summary>
-        /// The percentage arguments here are int? and widen to double? on assignment, so 37 becomes
-        /// 37.0. Fractional percentages cannot be passed through this overload, and a null argument
-        /// stays null.
+        /// The percentage arguments here are int? and widen to double?, so 37 becomes 37.0: the risk
+        /// percentages on the way into the shared step, the test percentages on assignment. Fractional
+        /// percentages cannot be passed through this overload, and a null argument stays null.
         /// </summary>
         public WaterSafetyEnterprise(int totalSitesOverall, TrendStatus trendStatus, int? totalHigh, int? totalMed, int? totalLow, int? totalInactive,
             int? percentageHigh, int? percentageMed, int? percentageLow, int? percentageInactive, int? totalPositive, int? totalNonDetect, int? totalNoTest, int? percentagePositive,
             int? percentageNonDetect, int? percentageNoTest, int? sitesMovedToPositive, int? percentageLegionellaPositiveTest, int? testAlertRed, int? testAlertYellow)
         {
             
-            // Sets all twenty scalar properties from the arguments. The four lists keep their
-            // empty initial values.
-            TotalSitesOverall = totalSitesOverall;
-            TrendStatus = trendStatus;
-            TotalHigh = totalHigh;
-            TotalMed = totalMed;
-            TotalLow = totalLow;
-            TotalInactive = totalInactive;
-            PercentHigh = percentageHigh;
-            PercentMed = percentageMed;
-            PercentLow = percentageLow;
-            PercentInactive = percentageInactive;
+            // Sets all twenty scalar properties from the arguments: ten through the shared step and
+            // the other ten below. The four lists keep their empty initial values.
+            SetSiteAndRiskFigures(totalSitesOverall, trendStatus, totalHigh, totalMed, totalLow, totalInactive,
+                percentageHigh, percentageMed, percentageLow, percentageInactive);
             TotalPositive = totalPositive;
             TotalNonDetect = totalNonDetect;
             TotalNoTest = totalNoTest;
@@ -98,5 +85,24 @@
             TestAlertRed = testAlertRed;
             TestAlertYellow = testAlertYellow;
         }
+        /// <summary>
+        /// The one place that maps the site total, trend status, risk totals and risk percentages to
+        /// their properties. Totals are int? and percentages double? so that both constructors can
+        /// pass their own argument types without a cast. A null argument leaves its property null.
+        /// </summary>
+        private void SetSiteAndRiskFigures(int totalSitesOverall, TrendStatus trendStatus, int? totalHigh, int? totalMed, int? totalLow, int? totalInactive,
+            double? percentHigh, double? percentMed, double? percentLow, double? percentInactive)
+        {
+            TotalSitesOverall = totalSitesOverall;
+            TrendStatus = trendStatus;
+            TotalHigh = totalHigh;
+            TotalMed = totalMed;
+            TotalLow = totalLow;
+            TotalInactive = totalInactive;
+            PercentHigh = percentHigh;
+            PercentMed = percentMed;
+            PercentLow = percentLow;
+            PercentInactive = percentInactive;
+        }
     }
 }
